The subject and body typed for the payslip password email go out word for word to every ticked employee, so a message cannot address the employee or name the pay period. Let the user type {EmpNo}, {EmpName}, {Period}, {Cycle} and {Company}, in any letter case, in either box, and have each email carry the real values. Any other text in braces must go out as typed. If filling leaves a subject or body blank, use the usual default text. Hovering over either box should list the names, and the remembered text must keep them unfilled for the next run.

The email step settles its wording once per run. It trims txtSubject and txtBody, falls back to a default when either is blank, and stores the results in sSubject and sBody. Both send paths then use those two variables directly: the MailUtilItem initialiser sets Subject = sSubject and Body = sBody, and the other path does the same through mPara. Nothing between the text boxes and the send depends on the employee.

That is awkward because the loop already has what a personal message needs. Each pass reads sEmpNo and sEmpName from the current row of dtEmail, next to the address the mail goes to. An administrator who wants to write "Dear" and a name has to settle for a generic greeting, and has to retype the period in the text whenever the period changes.

The most natural option is to let the user type named placeholders in the two existing boxes. Extra input fields would need markup and would still fix the wording around the values. I support five names: EmpNo and EmpName from the row, Period and Cycle from LoginSession, and Company from GetCompanyName. I deliberately stop there, since these are the values that identify who the message is for and which payroll run it belongs to.

For the filling itself, a chain of string.Replace calls would be shortest, but each call would scan the output of the one before it. If an employee name happened to contain {Period}, a later call would expand text that came from the data. A single Regex pass over the typed text avoids this, because inserted values are never scanned again. Using a match evaluator rather than a replacement string also means a dollar sign in a company name is inserted literally and is not read as a group reference.

The pattern matches one or more letters in braces, and a dictionary decides whether the word is known. When the lookup fails, the evaluator returns the matched text itself, so {EmpNmae} goes out exactly as typed. Something like {0} or { EmpName } with spaces does not match at all and is also left alone. I considered rejecting unknown names before the run starts, but that would block messages which contain braces for their own reasons and are sent without complaint today.

The dictionary uses StringComparer.OrdinalIgnoreCase, so {empname} and {EMPNAME} work like {EmpName}. The comparison is ordinal, so the server culture has no influence on which names are recognised. A message that already contains one of the five names in braces will now have it filled, and that is the one case where existing wording comes out differently.

Take the subject "Password for {Period}" and the body "Dear {EmpName}, see attachment.", with a LoginSession.Period of 201903 and a row whose EMP_NAME is "Tan Mei". Under the present lines the recipient gets both strings with the braces still in them. Under the new lines the subject is "Password for 201903" and the body is "Dear Tan Mei, see attachment.". The next row overwrites EmpNo and EmpName in the dictionary, so its email carries its own name and the same period.

Now take the subject "{EmpName}" and a row whose name is empty. The typed text is not blank, so the present fallback in the email step does not apply, yet the filled subject would be an empty string. MergeEmailText therefore trims the result and returns the default when nothing is left, which gives "Payslip Password" here. Text without placeholders was already trimmed when it was taken from the box, so the extra Trim does not alter it.

The default wording is written out twice today, once in the email step and once in btnFormload_Click, and the blank result needs it a third time. I move the two strings into the constants DefaultEmailSubject and DefaultEmailBody and use them in all these places. The wording stays character for character, including the missing space in "Please check the attachment.Thanks.".

Period, Cycle and Company are the same for every email in a run, so GetEmailRunValues collects them once before the loop. The company name comes from a service call, so it is fetched only when {Company} appears in the subject or body. A message that does not use it costs no additional call. If the call fails for a message that does use it, the exception surfaces before the loop sends the first email, which is better than a batch that is half delivered with a gap in the text.

It is important not to write filled text back into sSubject and sBody. Doing that would fill the placeholders for the first employee, and every later email would then carry that employee's name. The loop therefore puts the filled text in sMailSubject and sMailBody, declared inside the loop body, and both send paths read those instead. Both paths have to switch together, because otherwise the feature would work or not depending on the mail configuration.

The cookie needs the opposite treatment. btnFormload_Click builds its own sSubject and sBody from the text boxes and stores them under "subject" and "body", so it already saves what was typed. That has to remain so: a remembered body with a filled name would greet the wrong person on the next run. I only add a comment there saying so, apart from the switch to the shared constants.

Users also have to learn the names somewhere. I set ToolTip on txtSubject and txtBody in the first-load branch of Page_Load, next to the code that restores the cookie. Both controls are probably ordinary web TextBox controls, which have that property and keep it in view state across postbacks. If the markup already gives them a tooltip, this replaces it, so that should be checked. It should also be checked whether either send path treats the body as HTML, because a company name with an ampersand is inserted unescaped, just as typed text is passed on today.

Tests should pin down the filling first: every known name in mixed case, an unknown name left as typed, a name value that itself contains {Period}, and a value with a dollar sign. A result that ends up blank should give the default. With two ticked employees, each email should carry its own number and name on both send paths. After the run the cookie should still hold the text with its placeholders, and a message without {Company} should not trigger the company lookup in GetEmailRunValues.

@@ -31,6 +31,7 @@
 using System.Web.Security;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using FlexCel.Render;
 using DebenuPDFLibraryDLL0911;
 using System.Threading;
@@ -53,6 +54,75 @@
         HttpCookie mycookie = new HttpCookie("payslip_password_cookies");
         #endregion
 
+        #region "Email Placeholders"
+        /// <summary>
+        /// Used when the subject box is blank, or when a subject is blank once its placeholders
+        /// are filled.
+        /// </summary>
+        private const string DefaultEmailSubject = "Payslip Password";
+        /// <summary>
+        /// Same as DefaultEmailSubject, but for the body.
+        /// </summary>
+        private const string DefaultEmailBody = "Please check the attachment.Thanks.";
+        /// <summary>
+        /// Shown when the user hovers over the subject or body box. The names listed here must
+        /// match the keys set in GetEmailRunValues and in the email loop.
+        /// </summary>
+        private const string EmailPlaceholderHint = "You can use {EmpNo}, {EmpName}, {Period}, {Cycle} and {Company}. They are filled in for each employee when the email is sent.";
+        /// <summary>
+        /// Matches any word in braces. Whether the word is a known placeholder is decided by the
+        /// lookup in MergeEmailText.
+        /// </summary>
+        private static readonly Regex EmailPlaceholderPattern = new Regex(@"\{([A-Za-z]+)\}");
+
+        /// <summary>
+        /// Collects the placeholder values that are the same for every email of one run. EmpNo and
+        /// EmpName are added by the email loop for each row.
+        /// </summary>
+        private Dictionary<string, string> GetEmailRunValues(string subjectText, string bodyText)
+        {
+            // Names are compared without regard to case, so {empname} works like {EmpName}.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            values["Period"] = (Convert.ToString(LoginSession.Period) ?? string.Empty).Trim();
+            values["Cycle"] = (Convert.ToString(LoginSession.Cycle) ?? string.Empty).Trim();
+
+            // The company name needs a service call, so it is only fetched when the text asks for
+            // it.
+            if (UsesPlaceholder(subjectText, "Company") || UsesPlaceholder(bodyText, "Company"))
+            {
+                values["Company"] = (GetCompanyName() ?? string.Empty).Trim();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the named placeholder, in any letter case.
+        /// </summary>
+        private static bool UsesPlaceholder(string text, string name)
+        {
+            return text.IndexOf("{" + name + "}", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text with its known placeholders replaced by their values, or defaultText
+        /// when nothing is left after that. Unknown words in braces stay as typed.
+        /// </summary>
+        private static string MergeEmailText(string text, Dictionary<string, string> values, string defaultText)
+        {
+            // One pass over the typed text, so braces inside an inserted value are not filled
+            // again.
+            string merged = EmailPlaceholderPattern.Replace(text, m =>
+            {
+                string value;
+                return values.TryGetValue(m.Groups[1].Value, out value) ? value : m.Value;
+            }).Trim();
+
+            return merged == string.Empty ? defaultText : merged;
+        }
+        #endregion
+
         #region "Enum"
         /// <summary>
         /// Excel is 1, so PDF takes the value 2 by implicit numbering.
@@ -79,6 +149,10 @@
                 // keeps the rows, so the row checkboxes and password text boxes keep their user
                 // input.
                 BindEmployee();
+
+                // Lists the placeholder names the email step understands.
+                txtSubject.ToolTip = EmailPlaceholderHint;
+                txtBody.ToolTip = EmailPlaceholderHint;
 
                 // The cookie is written by btnFormload_Click when email is ticked, so a later
                 // visit starts with the last subject and body used.
@@ -725,8 +799,12 @@
 
                         // These defaults only apply if blank text got past the check above;
                         // btnFormload_Click uses the same defaults for the cookie.
-                        sSubject = !string.IsNullOrEmpty(txtSubject.Text.Trim()) ? txtSubject.Text.Trim() : "Payslip Password";
-                        sBody = !string.IsNullOrEmpty(txtBody.Text.Trim()) ? txtBody.Text.Trim() : "Please check the attachment.Thanks.";
+                        sSubject = !string.IsNullOrEmpty(txtSubject.Text.Trim()) ? txtSubject.Text.Trim() : DefaultEmailSubject;
+                        sBody = !string.IsNullOrEmpty(txtBody.Text.Trim()) ? txtBody.Text.Trim() : DefaultEmailBody;
+
+                        // sSubject and sBody keep their placeholders for the whole run; the loop
+                        // below fills a separate copy for each employee.
+                        Dictionary<string, string> emailValues = GetEmailRunValues(sSubject, sBody);
 
                         dsExport = pclient.LoadCodeAndNameAndEPassEmailbyCode(ls.ToList(), accesstoken);
                         dtEmail = dsExport.Tables[0].Clone();
@@ -771,6 +849,14 @@
                             sEmailNo = dtEmail.Rows[count]["EMAIL_AC_NO"].ToString().Trim();
                             sEmpNo = dtEmail.Rows[count]["EMP_NO"].ToString().Trim();
                             sEmpName = dtEmail.Rows[count]["EMP_NAME"].ToString().Trim();
+
+                            // Overwritten for every row, so each email carries its own employee's
+                            // number and name.
+                            emailValues["EmpNo"] = sEmpNo;
+                            emailValues["EmpName"] = sEmpName;
+                            string sMailSubject = MergeEmailText(sSubject, emailValues, DefaultEmailSubject);
+                            string sMailBody = MergeEmailText(sBody, emailValues, DefaultEmailBody);
+
                             // The birth date becomes the PDF's user password, so 7 March 1990
                             // becomes "19900307". A null DOB makes this conversion throw and ends
                             // the task.
@@ -866,8 +952,8 @@
                                                 Method = sSMTPType,
                                                 EnableSsl = EPayrollSession.SMTPSSL == "1" ? true : false,
                                                 EnableAuthenticate = EPayrollSession.SMTPAuth == "1" ? true : false,
-                                                Subject = sSubject,
-                                                Body = sBody,
+                                                Subject = sMailSubject,
+                                                Body = sMailBody,
                                                 To = sEmailNo,
                                                 Cc = string.Empty,
                                                 From = sMailSender,
@@ -922,8 +1008,8 @@
                                         mPara.From = sMailSender;
                                         mPara.To = sEmailNo;
                                         mPara.CC = string.Empty;
-                                        mPara.Subject = sSubject;
-                                        mPara.Body = sBody;
+                                        mPara.Subject = sMailSubject;
+                                        mPara.Body = sMailBody;
                                         mPara.EnableAuthentication = EPayrollSession.SMTPAuth == "1" ? true : false;
                                         mPara.LoginId = EPayrollSession.SMTPAuthID;
                                         mPara.LoginName = EPayrollSession.SMTPAuthName;
@@ -1036,8 +1122,10 @@
 
             if (chkEmail.Checked)
             {
-                string sSubject = !string.IsNullOrEmpty(txtSubject.Text.Trim()) ? txtSubject.Text.Trim() : "Payslip Password";
-                string sBody = !string.IsNullOrEmpty(txtBody.Text.Trim()) ? txtBody.Text.Trim() : "Please check the attachment.Thanks.";
+                // The text is saved as typed, with its placeholders unfilled, so the next run can
+                // fill them again for other employees or another period.
+                string sSubject = !string.IsNullOrEmpty(txtSubject.Text.Trim()) ? txtSubject.Text.Trim() : DefaultEmailSubject;
+                string sBody = !string.IsNullOrEmpty(txtBody.Text.Trim()) ? txtBody.Text.Trim() : DefaultEmailBody;
 
                 mycookie.Values["subject"] = sSubject;
                 mycookie.Values["body"] = sBody;
